On the Kentucky dependent-credit screen, a combined-separate filer can only assign dependents one row at a time, which is tedious for a large family. Clicking the Primary or Spouse heading should assign every dependent to that person, and the pointer should show the heading is clickable. Other filing statuses stay as they are.

The constructor subscribes only dgvPersonalCrd_CellClick for changing assignments, and that handler keeps the two checkboxes mutually exclusive within the row that was clicked. Nothing near that subscription acts on more than one row. The Primary and Spouse headings above the grid are plain labels, lblLvwA1099BorrowerName and label1, so they are a natural place for an action that covers a whole column and they need no new control or layout change.

I subscribe both labels to one handler, and only when mstrFilingStatus is "sep_combined". The existing comment speaks of an editable case, and that status is probably the one that makes the checkboxes editable. Under any other status the labels keep their normal pointer and do nothing, so locked rows cannot be reassigned through the heading. The handler decides the direction from sender and writes both cells of each row, because setting only one of them could leave a dependent assigned to both people. I prefer a plain assignment to a toggle, since a second click on the same heading then changes nothing and cannot clear the whole column by accident.

One detail needs care. Clicking a label does not move focus, so a checkbox cell may still be in edit mode with a pending value. Writing Value alone could leave the old tick on display, or let the pending value overwrite the new one later. Calling RefreshEdit after the loop reloads the current cell from its stored value and discards the pending one. With an empty grid the loop does not run and the call is harmless.

Take three dependents who are all marked Primary. Today, moving them to Spouse takes a click in each of the three rows. With the new handler, one click on Spouse sets column 1 to false and column 2 to true in all three rows. A test should pin that down, together with the reverse direction, a click on a heading just after ticking a single cell, and a status of "" where the headings stay inert. The constructor still takes no arguments, so the navigation code that creates this screen is unaffected.

@@ -157,6 +157,15 @@
             }
             // Keeps a row's two checkboxes mutually exclusive in the editable case.
             dgvPersonalCrd.CellClick += new DataGridViewCellEventHandler(dgvPersonalCrd_CellClick);
+            // The Primary and Spouse headings assign all dependents at once, in the editable case
+            // only.
+            if (mstrFilingStatus == "sep_combined")
+            {
+                lblLvwA1099BorrowerName.Cursor = Cursors.Hand;
+                lblLvwA1099BorrowerName.Click += new EventHandler(lblColumnHeading_Click);
+                label1.Cursor = Cursors.Hand;
+                label1.Click += new EventHandler(lblColumnHeading_Click);
+            }
             // The Back context-menu handler looks this button up by the name cmdJALVOTIXBack.
             if (BraneNo.canShowBackButton("KY"))
             {
@@ -207,6 +216,20 @@
                         dgvPersonalCrd[1, e.RowIndex].Value = false;
                 }
             }
+        }
+        /// <summary>
+        /// Assigns every dependent to the clicked heading's column and clears the other column.
+        /// </summary>
+        private void lblColumnHeading_Click(object sender, EventArgs e)
+        {
+            bool blnPrimary = (sender == lblLvwA1099BorrowerName);
+            for (int i = 0; i < dgvPersonalCrd.Rows.Count; i++)
+            {
+                dgvPersonalCrd[1, i].Value = blnPrimary;
+                dgvPersonalCrd[2, i].Value = !blnPrimary;
+            }
+            // A checkbox still in edit mode would otherwise keep its old, pending value.
+            dgvPersonalCrd.RefreshEdit();
         }
         /// <summary>
         /// SaveData runs first. The payments control is added before this control is disposed,
